Identifying a device needs a generic type byte and a specific type byte. The specific byte means nothing on its own, because every specific-type enum reuses 0x01, 0x02 and so on. Today each caller has to know which of the nineteen specific-type enums belongs to each generic type, and has to write that mapping itself. Callers can easily get it wrong, for example by casting a thermostat's specific byte to SwitchBinary. This file already defines all of these codes, so it should also answer two questions directly. Which specific-type set goes with a given generic type? And what is the name of a given generic/specific pair, with a clear "unknown" result when either code has no name?

Right now the file holds only enums. GenericType lists nineteen generic codes, and for each of them there is a separate specific-type enum: Thermostat, SwitchBinary, StaticController, AVControlPoint and the others. The Thermostat summary states the weakness itself: a raw specific byte "means something only after the caller picks which enum to cast it to". Nothing in the file records which enum goes with which generic code. That knowledge exists only in the enum names and in whatever switch each caller writes.

The mapping is a fixed property of these codes. GENERIC_TYPE_SWITCH_BINARY goes with SwitchBinary, GENERIC_TYPE_AV_CONTROL_POINT with AVControlPoint, and so on. So it belongs next to the definitions. If it lives here, a new generic type and its specific enum get added in the same place as their mapping. It also means two callers cannot quietly disagree.

I want two entry points. The first takes a GenericType and returns the System.Type of the matching specific-type enum. It returns null when the generic code has no name. There is also an overload for a raw byte, because that is how the code arrives off the wire. The second takes the generic byte and the specific byte and returns the specific member's name. It returns null if the generic code is unlisted or the specific value has no name in its enum. Returning a Type keeps the first method useful to callers who want to cast or enumerate values themselves. Returning a string from the second covers the common case of describing a node.

I looked at two other designs the file seems to invite. One is a generic method constrained to Enum. That would still make the caller pick the enum at compile time, which is exactly the problem. The other is a dictionary keyed by GenericType. It would work, but a plain switch over the nineteen named members is easy to read next to the enum. It costs no static initialisation. The compiler also rejects a duplicated case label, so a copy-paste slip is caught at build time. GenericType has no two members sharing a value, so every case label is distinct. That matters because, as the cmdClass comments show, shared values such as 0x60 make two case labels collide.

Unknown codes need care. The file's comments already stress that casting never validates. default(GenericType) is the unnamed 0. GenericType skips ranges such as 0x05 and 0x06, and AVControlPoint is sparse. The switch's default branch handles unnamed generic codes by returning null, and that includes 0 and 0x05. For the specific byte, I build the enum value with Enum.ToObject on the found type. Enum.IsDefined then decides whether a name exists, and Enum.GetName gives it. I deliberately do not fall back to ToString, because that would turn an unnamed value into a digit string like "2". A caller could not tell that apart from a real name. Null is the unambiguous "unknown".

Some examples, working from the values in the enums. Generic 0x10 with specific 0x01 currently gives a caller nothing by itself. With the lookup it yields "SPECIFIC_TYPE_POWER_SWITCH_BINARY". Generic 0x08 with the same specific 0x01 yields "SPECIFIC_TYPE_THERMOSTAT_HEATING", which is the ambiguity the Thermostat comment describes, now resolved. Generic 0x03 with specific 0x02 finds AVControlPoint, but 0x02 has no name there, so the result is null. Generic 0x05 with any specific byte is null because no enum is found. Generic 0xFF with specific 0x00 finds NonInteroperable and returns "SPECIFIC_TYPE_NOT_USED". Any nonzero specific byte there is null.

The file has only `using Pridevex;` today. Type and Enum live in System, so I add `using System;`. Nothing existing changes. No enum member, value or underlying type moves, so casts like (byte)cmdClass.COMMAND_CLASS_WAKE_UP keep producing the same bytes. The frame encoding that passes cmdClass.COMMAND_CLASS_METER into the multi-instance encapsulation is untouched too. The new class is static, in the same namespace, with a name that should not collide with anything, though that is probably worth a quick search across the project before I settle on it.

Three comments become false or incomplete, and I have to fix them. The file header says there are "no methods" and "only constants", and that is no longer true. The Thermostat summary says the caller must pick the enum, and that should now point at the lookup. The GenericType summary explains that Enum.IsDefined separates listed from unlisted codes. It should also say that the lookup treats every unlisted code, 0x00 included, as unknown.

A test should pin the full table down. For every defined GenericType value, the first method returns a non-null enum type, and its SPECIFIC_TYPE_NOT_USED member has the value 0. It should also cover the concrete pairs above: 0x10/0x01, 0x08/0x01, 0x03/0x02 giving null, 0x05 giving null, and 0xFF/0x00. A further case should check that 0x03/0x11 gives "SPECIFIC_TYPE_SATELLITE_RECEIVER_V2", so the sparse enum is handled by value rather than by position.

Finally, I keep the style of the later enums: six-space indentation for the type, Allman braces, and triple-slash summaries. The case lines put the return on the label line to keep the table compact and easy to compare with the GenericType listing above it.

@@ -1,11 +1,13 @@
 /*
  * Defines named byte-sized codes: one enum of command class identifiers, one list of generic
- * device types, and one enum of specific types for each generic category. There is no state, no
- * methods and no call order to respect, only constants. Every enum keeps the default int
+ * device types, and one enum of specific types for each generic category. There is no state and
+ * no call order to respect; apart from one static lookup class at the end, which pairs each
+ * generic type with its specific-type enum, everything is a constant. Every enum keeps the default int
  * underlying type even though each value fits in one byte. A received byte becomes a member by a
  * cast such as (cmdClass)b, and a member goes back to a byte only by an explicit (byte) cast.
  * Casting never checks the value, so numbers without a name pass through as unnamed enum values.
  */
+using System;
 using Pridevex;
 
 
@@ -97,8 +99,9 @@
     /// <summary>
     /// The specific-type enums reuse the same small numbers: 0x01 is
     /// SPECIFIC_TYPE_THERMOSTAT_HEATING here but SPECIFIC_TYPE_POWER_SWITCH_BINARY in SwitchBinary.
-    /// A raw specific byte therefore means something only after the caller picks which enum to cast
-    /// it to. Each of them uses 0x00 for SPECIFIC_TYPE_NOT_USED, which is also that enum's default
+    /// A raw specific byte therefore means something only once it is paired with its generic type;
+    /// DeviceTypeLookup makes that pairing so the caller need not pick the enum to cast it to by
+    /// hand. Each of them uses 0x00 for SPECIFIC_TYPE_NOT_USED, which is also that enum's default
     /// value.
     /// </summary>
     public enum Thermostat
@@ -163,7 +166,8 @@
       /// Unlike the specific-type enums, this one names nothing at 0x00, so default(GenericType) or
       /// a zero byte cast to it is an unnamed value whose ToString gives "0". The codes skip
       /// ranges, for example nothing between 0x04 and 0x07 or between 0x22 and 0x30, so
-      /// Enum.IsDefined is what separates a listed code from an unlisted one.
+      /// Enum.IsDefined is what separates a listed code from an unlisted one. DeviceTypeLookup
+      /// treats every unlisted code, 0x00 included, as unknown and returns null for it.
       /// </summary>
       public enum GenericType
       {
@@ -285,4 +289,64 @@
         SPECIFIC_TYPE_SIMPLE_WINDOW_COVERING    = 0x01
       };
 
+      /// <summary>
+      /// Pairs each GenericType with the enum that holds its specific types, so a received generic
+      /// byte and specific byte can be turned into a named specific type without the caller
+      /// choosing the enum by hand.
+      /// </summary>
+      public static class DeviceTypeLookup
+      {
+        /// <summary>
+        /// Returns the specific-type enum for the given generic type, or null when the generic
+        /// code has no name in GenericType.
+        /// </summary>
+        public static Type SpecificTypeEnum(GenericType generic)
+        {
+          switch (generic)
+          {
+            case GenericType.GENERIC_TYPE_GENERIC_CONTROLLER: return typeof(GenericController);
+            case GenericType.GENERIC_TYPE_STATIC_CONTROLLER:  return typeof(StaticController);
+            case GenericType.GENERIC_TYPE_AV_CONTROL_POINT:   return typeof(AVControlPoint);
+            case GenericType.GENERIC_TYPE_DISPLAY:            return typeof(Display);
+            case GenericType.GENERIC_TYPE_GARAGE_DOOR:        return typeof(GarageDoor);
+            case GenericType.GENERIC_TYPE_THERMOSTAT:         return typeof(Thermostat);
+            case GenericType.GENERIC_TYPE_WINDOW_COVERING:    return typeof(WindowCovering);
+            case GenericType.GENERIC_TYPE_REPEATER_SLAVE:     return typeof(RepeaterSlave);
+            case GenericType.GENERIC_TYPE_SWITCH_BINARY:      return typeof(SwitchBinary);
+            case GenericType.GENERIC_TYPE_SWITCH_MULTILEVEL:  return typeof(SwitchMultilevel);
+            case GenericType.GENERIC_TYPE_SWITCH_REMOTE:      return typeof(SwitchRemote);
+            case GenericType.GENERIC_TYPE_SWITCH_TOGGLE:      return typeof(SwitchToggle);
+            case GenericType.GENERIC_TYPE_SENSOR_BINARY:      return typeof(SensorBinary);
+            case GenericType.GENERIC_TYPE_SENSOR_MULTILEVEL:  return typeof(SensorMultilevel);
+            case GenericType.GENERIC_TYPE_WATER_CONTROL:      return typeof(WaterControl);
+            case GenericType.GENERIC_TYPE_METER_PULSE:        return typeof(MeterPulse);
+            case GenericType.GENERIC_TYPE_ENTRY_CONTROL:      return typeof(EntryControl);
+            case GenericType.GENERIC_TYPE_SEMI_INTEROPERABLE: return typeof(SemiInteroperable);
+            case GenericType.GENERIC_TYPE_NON_INTEROPERABLE:  return typeof(NonInteroperable);
+            default:                                          return null;
+          }
+        }
+
+        /// <summary>
+        /// Same as the GenericType overload, for a generic code still held as a raw byte.
+        /// </summary>
+        public static Type SpecificTypeEnum(byte generic)
+        {
+          return SpecificTypeEnum((GenericType)generic);
+        }
+
+        /// <summary>
+        /// Returns the member name of the specific type within its generic category, or null when
+        /// the generic code has no name or the specific value has no name in the matching enum.
+        /// </summary>
+        public static string SpecificTypeName(byte generic, byte specific)
+        {
+          Type specificEnum = SpecificTypeEnum((GenericType)generic);
+          if (specificEnum == null)
+            return null;
+          object value = Enum.ToObject(specificEnum, specific);
+          return Enum.IsDefined(specificEnum, value) ? Enum.GetName(specificEnum, value) : null;
+        }
+      }
+
 }
